The key that identifies a working-history row is typed out by hand in every statement that touches the daily and monthly tables: in both inserts, in both updates and in the four lookups. A column missed or misspelled in one copy would make an insert and its matching update disagree about which row they mean, and nothing would flag it. The shared key columns and their parameters should be stated in one place, and all eight statements should follow it. Parameter names, column order and matching rules must stay as they are; only spacing inside a statement may differ.

The builders for the daily and monthly working-history tables all work with the same row key: contract and branch code, construction code, then the first, upper, own, receiver and reporter code pairs. That is thirteen columns, and today each statement writes them out as its own run of Append calls. Six statements repeat them as a WHERE clause, and the two inserts repeat them twice each, once as column names and once as parameters. That makes ten handwritten copies of one list.

The need comes from how these statements depend on each other. An update finds its row by the same key the insert wrote, and the row-number and technician lookups ask about that same row. If one copy loses a condition, the statement still parses and runs, but it matches more rows than it should. If one copy gains a column, its partner silently stops agreeing with it. The compiler sees only string literals, so the agreement rests on someone comparing thirteen near-identical lines by eye, and names such as first_kyosai_keiyaku_code and upper_kyosai_keiyaku_code are easy to misread.

I want the list to exist once, as a table of column and parameter pairs, with two small private helpers that render it. One helper writes a filter and the other writes an insert list. Both inserts then take their columns and their values from the same rows of the same table, so the key part of the two lists cannot differ in length or order. Nothing changes in what the public methods accept, and the rest of the program calls each of them by its present name and arguments, so those names and signatures stay put.

One statement needs less than the full key. The daily maximum row number filters on nine columns and stops at own_branch_code, while the monthly maximum goes on to the receiver and reporter pairs. Quietly adding four conditions to the daily query would change the number it returns, so the filter helper has to support both forms. I order the table so that the nine construction columns come first, name that count in a constant, and let a boolean argument decide whether the remaining four are included.

The boolean reads better to me than passing a bare count at each call. A caller that writes includeReportPairs: false says what it leaves out, whereas a 9 would need explaining. The constant still ties the meaning of the table to its order, which is a small fragility, so the comment on the table says that the order matters. Inserting a new construction column means raising that constant, but it is one number sitting directly below the list it describes.

I considered deriving each parameter name from its column by camel-casing it. All thirteen names happen to follow that pattern, but the surrounding code shows why I do not want to rely on it: the daily update binds updated_user to @updateduser, and the monthly update binds the same column to @updatedUser. Names here are a matter of exact spelling, not of a rule. Writing both halves of every pair also keeps each parameter searchable as plain text, which matters when someone traces a bound value back to its statement.

Another route is a set of string constants: one holding the WHERE text, one the column list and one the parameter list. That cuts the ten copies down to three, but three lists can still drift apart, and the shorter daily filter would need a fourth or some splicing. A table with two loops gets down to one list, and the loops are short enough to check by reading.

The period and the worker stay out of the table. The daily update filters on working_year_month, while the monthly statements use working_year_month_cutoff_date, and the two maximum queries use no period at all. In the inserts, the period and the row number follow directly after the key, and the monthly one takes @rowNumberMonthly where the daily one takes @rowNumber. Those differences are real, so each statement keeps writing them itself, right after the shared part.

Take the daily maximum as an example. Today its filter begins with " WHERE kyosai_keiyaku_code = @kyosaiKeiyakuCode " followed by "     AND branch_code = @branchCode ", and it ends with "     AND own_branch_code = @ownBranchCode ". In the new form, the loop writes " WHERE " for index 0 and "     AND " for every later index, then the pair joined by an equals sign with a trailing space. With the report pairs excluded it stops after index 8, which is own_branch_code, so the text comes out character for character the same.

The inserts work the same way. The first column is written today as "   kyosai_keiyaku_code " and the second as "   , branch_code "; the list helper uses three spaces for index 0 and three spaces plus a comma and a space afterwards, then the name and a trailing space. In parameter mode the same positions give "   @kyosaiKeiyakuCode " and "   , @branchCode ". The lists end at reporter_branch_code and @reporterBranchCode, and the following literals already begin with a comma, so they join on without any adjustment.

The technician lookup is the one place where the text shifts. It currently appends " WHERE " and then a first condition indented by five spaces, so six spaces separate the keyword from kyosai_keiyaku_code. Through the shared helper there is one. To the database that is the same statement, and I prefer it to giving the helper an extra parameter just to preserve padding. It would matter only to something comparing the raw string, which I think is unlikely but is worth knowing.

The class comment also has to change. It justifies calling the builders in any order and on any thread by saying that the class has no fields, and that stops being true. The conclusion still holds, because the new field is assigned once and no method writes to its elements, so the comment should give that as the reason instead. The table is private, so no outside code can alter its contents either.

Tests should go through the public builders, since the table and helpers are private. I would pin the complete text of the seven statements whose output is meant to be identical, including GetSqlUpdateWorkingHistoryMonthly with both true and false, and the daily insert and update with an empty day list and with one such as [3, 17]. For the technician lookup, I would collapse runs of whitespace before comparing. A failure would then show exactly which condition or separator moved.

Two narrower checks are worth stating separately. The daily maximum must contain neither receiver_kyosai_keiyaku_code nor reporter_branch_code, because that is the distinction a careless later simplification would erase. And in both inserts, the number of column names must equal the number of values, with each key column in the same position as its parameter. Beyond that, binding still has to supply exactly the names it supplies today, since no parameter is renamed, introduced or dropped.

@@ -16,11 +16,61 @@
 namespace RensaRix.Model.Ver2201.Sql
 {
     /// <summary>
-    /// Static holder of SQL builders; it has no fields, so calls can run in any order and on any
-    /// thread without affecting each other.
+    /// Static holder of SQL builders; its only field is a private table that no method writes to,
+    /// so calls can run in any order and on any thread without affecting each other.
     /// </summary>
     public class OfficeAssociationExcelImportFormSql
     {
+        /// <summary>
+        /// Key columns shared by tr_working_history and tr_working_history_monthly, each with the
+        /// parameter bound to it. The order matters: the first ConstructionKeyCount entries are the
+        /// construction with its first, upper and own code pairs, and the receiver and reporter
+        /// pairs follow. The period and worker columns are written by each statement itself.
+        /// </summary>
+        private static readonly string[,] HistoryKeyColumns =
+        {
+            { "kyosai_keiyaku_code", "@kyosaiKeiyakuCode" }, { "branch_code", "@branchCode" },
+            { "construction_code", "@constructionCode" },
+            { "first_kyosai_keiyaku_code", "@firstKyosaiKeiyakuCode" }, { "first_branch_code", "@firstBranchCode" },
+            { "upper_kyosai_keiyaku_code", "@upperKyosaiKeiyakuCode" }, { "upper_branch_code", "@upperBranchCode" },
+            { "own_kyosai_keiyaku_code", "@ownKyosaiKeiyakuCode" }, { "own_branch_code", "@ownBranchCode" },
+            { "receiver_kyosai_keiyaku_code", "@receiverKyosaiKeiyakuCode" }, { "receiver_branch_code", "@receiverBranchCode" },
+            { "reporter_kyosai_keiyaku_code", "@reporterKyosaiKeiyakuCode" }, { "reporter_branch_code", "@reporterBranchCode" },
+        };
+
+        /// <summary>
+        /// Number of leading HistoryKeyColumns entries that come before the receiver pair.
+        /// </summary>
+        private const int ConstructionKeyCount = 9;
+
+        /// <summary>
+        /// Appends the WHERE clause on the shared key; further conditions can follow with AND.
+        /// The receiver and reporter pairs are left out when includeReportPairs is false.
+        /// </summary>
+        private static void AppendKeyConditions(StringBuilder sql, bool includeReportPairs)
+        {
+            int columnCount = includeReportPairs ? HistoryKeyColumns.GetLength(0) : ConstructionKeyCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                sql.Append(i == 0 ? " WHERE " : "     AND ");
+                sql.Append(string.Format("{0} = {1} ", HistoryKeyColumns[i, 0], HistoryKeyColumns[i, 1]));
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole shared key as the start of an INSERT list: the parameters when
+        /// asParameters is true, otherwise the column names, in the same order either way.
+        /// </summary>
+        private static void AppendKeyList(StringBuilder sql, bool asParameters)
+        {
+            for (int i = 0; i < HistoryKeyColumns.GetLength(0); i++)
+            {
+                sql.Append(i == 0 ? "   " : "   , ");
+                sql.Append(HistoryKeyColumns[i, asParameters ? 1 : 0]);
+                sql.Append(" ");
+            }
+        }
+
         /// <summary>
         /// Reads every row of tm_company with no filter, ordered by contract code and then branch
         /// code, so all branches of one contract code come out next to each other.
@@ -432,19 +482,7 @@
             sql.Append("    , updated_at = @updatedAt ");
             sql.Append("    , updated_user = @updateduser ");
             // Where
-            sql.Append(" WHERE kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sql.Append("     AND branch_code = @branchCode ");
-            sql.Append("     AND construction_code = @constructionCode ");
-            sql.Append("     AND first_kyosai_keiyaku_code = @firstKyosaiKeiyakuCode ");
-            sql.Append("     AND first_branch_code = @firstBranchCode ");
-            sql.Append("     AND upper_kyosai_keiyaku_code = @upperKyosaiKeiyakuCode ");
-            sql.Append("     AND upper_branch_code = @upperBranchCode ");
-            sql.Append("     AND own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
-            sql.Append("     AND own_branch_code = @ownBranchCode ");
-            sql.Append("     AND receiver_kyosai_keiyaku_code = @receiverKyosaiKeiyakuCode ");
-            sql.Append("     AND receiver_branch_code = @receiverBranchCode ");
-            sql.Append("     AND reporter_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
-            sql.Append("     AND reporter_branch_code = @reporterBranchCode ");
+            AppendKeyConditions(sql, includeReportPairs: true);
             sql.Append("     AND working_year_month = @workingYearMonth ");
             // The same @kyosaiWorkerCode parameter sets kyosai_worker_code in the SET clause and
             // filters it here, so a matched row always keeps the worker code it already had; this
@@ -467,19 +505,7 @@
                 // INSERT文
                 sql.Append(" INSERT INTO tr_working_history ( ");
                 // INSERTカラム
-                sql.Append("   kyosai_keiyaku_code ");
-                sql.Append("   , branch_code ");
-                sql.Append("   , construction_code ");
-                sql.Append("   , first_kyosai_keiyaku_code ");
-                sql.Append("   , first_branch_code ");
-                sql.Append("   , upper_kyosai_keiyaku_code ");
-                sql.Append("   , upper_branch_code ");
-                sql.Append("   , own_kyosai_keiyaku_code ");
-                sql.Append("   , own_branch_code ");
-                sql.Append("   , receiver_kyosai_keiyaku_code ");
-                sql.Append("   , receiver_branch_code ");
-                sql.Append("   , reporter_kyosai_keiyaku_code ");
-                sql.Append("   , reporter_branch_code ");
+                AppendKeyList(sql, asParameters: false);
                 sql.Append("   , working_year_month ");
                 // row_number is bound from @rowNumber; the max-row-number queries further down
                 // return NULL through MAX when no row matches, which a caller deriving the next
@@ -509,19 +535,7 @@
                 // order.
                 sql.Append("   ) VALUES ( ");
                 // INSERT用VALUE
-                sql.Append("   @kyosaiKeiyakuCode ");
-                sql.Append("   , @branchCode ");
-                sql.Append("   , @constructionCode ");
-                sql.Append("   , @firstKyosaiKeiyakuCode ");
-                sql.Append("   , @firstBranchCode ");
-                sql.Append("   , @upperKyosaiKeiyakuCode ");
-                sql.Append("   , @upperBranchCode ");
-                sql.Append("   , @ownKyosaiKeiyakuCode ");
-                sql.Append("   , @ownBranchCode ");
-                sql.Append("   , @receiverKyosaiKeiyakuCode ");
-                sql.Append("   , @receiverBranchCode ");
-                sql.Append("   , @reporterKyosaiKeiyakuCode ");
-                sql.Append("   , @reporterBranchCode ");
+                AppendKeyList(sql, asParameters: true);
                 sql.Append("   , @workingYearMonth ");
                 sql.Append("   , @rowNumber ");
                 sql.Append("   , @kyosaiWorkerCode ");
@@ -564,15 +578,7 @@
             sql.Append(" SELECT ");
             sql.Append("     MAX(row_number) AS row_number ");
             sql.Append(" FROM tr_working_history ");
-            sql.Append(" WHERE kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sql.Append("     AND branch_code = @branchCode ");
-            sql.Append("     AND construction_code = @constructionCode ");
-            sql.Append("     AND first_kyosai_keiyaku_code = @firstKyosaiKeiyakuCode ");
-            sql.Append("     AND first_branch_code = @firstBranchCode ");
-            sql.Append("     AND upper_kyosai_keiyaku_code = @upperKyosaiKeiyakuCode ");
-            sql.Append("     AND upper_branch_code = @upperBranchCode ");
-            sql.Append("     AND own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
-            sql.Append("     AND own_branch_code = @ownBranchCode ");
+            AppendKeyConditions(sql, includeReportPairs: false);
 
             return sql.ToString();
         }
@@ -591,19 +597,7 @@
             sql.Append(" SELECT ");
             sql.Append("     MAX(row_number) AS row_number ");
             sql.Append(" FROM tr_working_history_monthly ");
-            sql.Append(" WHERE kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sql.Append("     AND branch_code = @branchCode ");
-            sql.Append("     AND construction_code = @constructionCode ");
-            sql.Append("     AND first_kyosai_keiyaku_code = @firstKyosaiKeiyakuCode ");
-            sql.Append("     AND first_branch_code = @firstBranchCode ");
-            sql.Append("     AND upper_kyosai_keiyaku_code = @upperKyosaiKeiyakuCode ");
-            sql.Append("     AND upper_branch_code = @upperBranchCode ");
-            sql.Append("     AND own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
-            sql.Append("     AND own_branch_code = @ownBranchCode ");
-            sql.Append("     AND receiver_kyosai_keiyaku_code = @receiverKyosaiKeiyakuCode ");
-            sql.Append("     AND receiver_branch_code = @receiverBranchCode ");
-            sql.Append("     AND reporter_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
-            sql.Append("     AND reporter_branch_code = @reporterBranchCode ");
+            AppendKeyConditions(sql, includeReportPairs: true);
 
             return sql.ToString();
         }
@@ -621,19 +615,7 @@
             sql.Append(" SELECT ");
             sql.Append("     row_number ");
             sql.Append(" FROM tr_working_history_monthly ");
-            sql.Append(" WHERE kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sql.Append("     AND branch_code = @branchCode ");
-            sql.Append("     AND construction_code = @constructionCode ");
-            sql.Append("     AND first_kyosai_keiyaku_code = @firstKyosaiKeiyakuCode ");
-            sql.Append("     AND first_branch_code = @firstBranchCode ");
-            sql.Append("     AND upper_kyosai_keiyaku_code = @upperKyosaiKeiyakuCode ");
-            sql.Append("     AND upper_branch_code = @upperBranchCode ");
-            sql.Append("     AND own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
-            sql.Append("     AND own_branch_code = @ownBranchCode ");
-            sql.Append("     AND receiver_kyosai_keiyaku_code = @receiverKyosaiKeiyakuCode ");
-            sql.Append("     AND receiver_branch_code = @receiverBranchCode ");
-            sql.Append("     AND reporter_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
-            sql.Append("     AND reporter_branch_code = @reporterBranchCode ");
+            AppendKeyConditions(sql, includeReportPairs: true);
             sql.Append("     AND working_year_month_cutoff_date = @workingYearMonthCutoffDate ");
             sql.Append("     AND kyosai_worker_code = @kyosaiWorkerCode ");
 
@@ -674,19 +656,7 @@
             // @registereduser, so each binder has to use the exact spelling of its own statement.
             sql.Append("   , updated_user = @updatedUser ");
             // Where
-            sql.Append(" WHERE kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sql.Append("     AND branch_code = @branchCode ");
-            sql.Append("     AND construction_code = @constructionCode ");
-            sql.Append("     AND first_kyosai_keiyaku_code = @firstKyosaiKeiyakuCode ");
-            sql.Append("     AND first_branch_code = @firstBranchCode ");
-            sql.Append("     AND upper_kyosai_keiyaku_code = @upperKyosaiKeiyakuCode ");
-            sql.Append("     AND upper_branch_code = @upperBranchCode ");
-            sql.Append("     AND own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
-            sql.Append("     AND own_branch_code = @ownBranchCode ");
-            sql.Append("     AND receiver_kyosai_keiyaku_code = @receiverKyosaiKeiyakuCode ");
-            sql.Append("     AND receiver_branch_code = @receiverBranchCode ");
-            sql.Append("     AND reporter_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
-            sql.Append("     AND reporter_branch_code = @reporterBranchCode ");
+            AppendKeyConditions(sql, includeReportPairs: true);
             sql.Append("     AND working_year_month_cutoff_date = @workingYearMonthCutoffDate ");
             // As in the daily update, @kyosaiWorkerCode both sets and filters the worker code, so
             // a matched row keeps the worker code it had.
@@ -708,19 +678,7 @@
             // INSERT文
             sql.Append(" INSERT INTO tr_working_history_monthly ( ");
             // カラム
-            sql.Append("   kyosai_keiyaku_code ");
-            sql.Append("   , branch_code ");
-            sql.Append("   , construction_code ");
-            sql.Append("   , first_kyosai_keiyaku_code ");
-            sql.Append("   , first_branch_code ");
-            sql.Append("   , upper_kyosai_keiyaku_code ");
-            sql.Append("   , upper_branch_code ");
-            sql.Append("   , own_kyosai_keiyaku_code ");
-            sql.Append("   , own_branch_code ");
-            sql.Append("   , receiver_kyosai_keiyaku_code ");
-            sql.Append("   , receiver_branch_code ");
-            sql.Append("   , reporter_kyosai_keiyaku_code ");
-            sql.Append("   , reporter_branch_code ");
+            AppendKeyList(sql, asParameters: false);
             sql.Append("   , working_year_month_cutoff_date ");
             sql.Append("   , row_number ");
             sql.Append("   , kyosai_worker_code ");
@@ -738,19 +696,7 @@
             sql.Append("   , updated_user ");
             sql.Append("   ) VALUES ( ");
             // VALUES
-            sql.Append("   @kyosaiKeiyakuCode ");
-            sql.Append("   , @branchCode ");
-            sql.Append("   , @constructionCode ");
-            sql.Append("   , @firstKyosaiKeiyakuCode ");
-            sql.Append("   , @firstBranchCode ");
-            sql.Append("   , @upperKyosaiKeiyakuCode ");
-            sql.Append("   , @upperBranchCode ");
-            sql.Append("   , @ownKyosaiKeiyakuCode ");
-            sql.Append("   , @ownBranchCode ");
-            sql.Append("   , @receiverKyosaiKeiyakuCode ");
-            sql.Append("   , @receiverBranchCode ");
-            sql.Append("   , @reporterKyosaiKeiyakuCode ");
-            sql.Append("   , @reporterBranchCode ");
+            AppendKeyList(sql, asParameters: true);
             sql.Append("   , @workingYearMonthCutoffDate ");
             // The row number takes @rowNumberMonthly, a different parameter name from the daily
             // insert's @rowNumber.
@@ -785,20 +731,7 @@
             sql.Append("     technician_id ");
             sql.Append(" FROM ");
             sql.Append("    tr_working_history_monthly ");
-            sql.Append(" WHERE ");
-            sql.Append("     kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sql.Append("     AND branch_code = @branchCode ");
-            sql.Append("     AND construction_code = @constructionCode ");
-            sql.Append("     AND first_kyosai_keiyaku_code = @firstKyosaiKeiyakuCode ");
-            sql.Append("     AND first_branch_code = @firstBranchCode ");
-            sql.Append("     AND upper_kyosai_keiyaku_code = @upperKyosaiKeiyakuCode ");
-            sql.Append("     AND upper_branch_code = @upperBranchCode ");
-            sql.Append("     AND own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
-            sql.Append("     AND own_branch_code = @ownBranchCode ");
-            sql.Append("     AND receiver_kyosai_keiyaku_code = @receiverKyosaiKeiyakuCode ");
-            sql.Append("     AND receiver_branch_code = @receiverBranchCode ");
-            sql.Append("     AND reporter_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
-            sql.Append("     AND reporter_branch_code = @reporterBranchCode ");
+            AppendKeyConditions(sql, includeReportPairs: true);
             sql.Append("     AND working_year_month_cutoff_date = @workingYearMonthCutoffDate ");
             sql.Append("     AND kyosai_worker_code = @kyosaiWorkerCode ");
             return sql.ToString();
